Several operations that change the children of a repository folder can fail halfway and leave the tree damaged. Adding a range whose later name is already taken keeps the earlier entries. Removing an entry from a folder it does not belong to first empties that entry and only then reports the mistake. A rebasing move that fails loses the entry, and one that targets the moved folder itself or its own sub tree is accepted. These operations should report the error and leave the folders' child lists as they were, so that a caller can catch the exception and continue with an intact repository.

The common weakness in `AddChildren`, `RemoveChild` and `MoveChild` is the order of work. Each one starts changing child lists before it knows that the request is valid. When the exception then reaches the caller, the message is right but the repository is no longer what it was before the call. I want each of them to check first and change afterwards, or, where checking first is not possible, to put the entry back.

`AddChildren` checks and adds in one loop. Suppose a folder holds `Button` and `Label`, and a caller passes `Panel` and `Button`. The present loop adds `Panel`, sets its `ParentFolder` and `Owner`, registers it in the global list, and then throws on `Button`. The folder now holds `Button`, `Label` and `Panel`. If the caller renames the second entry and passes the range again, the call fails on `Panel`, which is a confusing result. `AssertRepositoryConsistency` is also skipped, because the exception leaves the method before that call.

The obvious repair is a first loop that calls `IsNameUsed` for every entry and a second loop that adds them. That is not enough, because `IsNameUsed` only looks at the present children. Today a range of `Panel` and `panel` is rejected at the second entry, since the first one is already in `children` by then and names are compared in lower case. A plain first loop would miss this conflict and let both in. The check therefore has to run against the present children plus the entries of the range that have already passed.

For that reason I split the name check into a static `GetNameConflict`, which receives the siblings as a parameter, and let `IsNameUsed` pass `children` to it. `IsNameUsed` keeps its signature and its result, which matters because `RepositoryGenerator` compares that result with null. The keyword and suffix rules stay in one place, and `AddChildren` reports the same first conflict with the same message as before. With the example above, the folder still holds exactly `Button` and `Label` after the exception.

The validated entries go into a separate list, and the second loop runs over that list. This means `childrenToAdd` is enumerated only once, so a lazily evaluated sequence cannot return something different the second time. It also means that an exception thrown by the sequence itself, or by a null entry, occurs before anything has been added. `AddChildren` still does not apply any base path rule to the entries. That would be a new restriction for callers, so I leave it out.

`RemoveChild` has the worst failure. It removes all grandchildren recursively and only then finds out, from the result of `children.Remove`, that the entry is not its child. Take a folder `Dialog` with the items `Ok` and `Cancel`, and call `RemoveChild` with `Dialog` on a folder that does not contain it. The present loop takes `Cancel` and then `Ok` out of `Dialog` and out of the global list, and after that it throws the `ArgumentException`. The caller made a simple mistake about the parent and loses the content of `Dialog`.

The membership test belongs before the recursion, so I use `children.Contains` there and throw the same `ArgumentException` with the same text. In the example, `Dialog` keeps both items. For a valid child nothing else changes: the grandchildren are still removed from last to first, the child itself follows, and each of them is taken from the global list. The recursive calls pass real children only, so the extra lookup always succeeds for them and costs one more linear search per entry, which is acceptable.

`MoveChild` cannot simply check everything before it takes the child out. When the target is the same folder, the name check in `IsMoveChildAllowed` would find the child itself and reject a move that works today and places the child at the end. So the child still has to leave `children` first, and the failure path has to restore it. The present code does this only when `IsMoveChildAllowed` returns false. The rebase path has no such protection.

With `rebase` set, `GetBestRootedParentFolder` and `RebaseEntry` run while the child is in neither folder. Changing a path prefix probably throws an `RxPathException` when the old prefix does not match the path. Starting from `X`, `Y` and `Z`, a failed rebase of `Y` then leaves `X` and `Z`, although `Y` still names this folder as its `ParentFolder`. I put both the check and the rebase into one `try` block whose `catch` inserts the child at `oldIndex` and rethrows with a plain `throw`. The list is again `X`, `Y`, `Z`, and the caller sees the original exception.

The rebase path also skips the cycle test, because it skips `IsMoveChildAllowed` completely. Moving a folder into itself or into one of its descendants then succeeds, and the folder becomes unreachable from the rest of the tree. Its parent chain never reaches null either, so a loop over `ParentFolder` such as the one in `IsParent` may never end. Rewriting paths can resolve a base path mismatch, but it can never make a cycle valid. I therefore reject this case with the existing "Cannot move entry" message.

I considered calling `IsMoveChildAllowed` for rebasing moves as well and ignoring only the path reasons. That would also start rejecting names that are already used in the target. `RepositoryGenerator` asks `IsMoveChildAllowed` to accept equal names, so some callers probably rely on a rebasing move being tolerant there. I keep that tolerance and state it in the method's comment. Only the cycle test is shared, through the small helper `IsTargetInsideEntry`, which `IsMoveChildAllowed` uses too, so that both paths apply the same rule.

There is a limit to the guarantee. Restoring the child puts the list back, but it does not undo path changes that `RebaseEntry` may have made before it failed. For a single item the new path is probably computed before it is assigned, so nothing is lost there. For a folder with many items, a failure in the middle could leave some paths changed, and that still has to be checked. Errors raised by the global list after validation in `AddChildren` are not rolled back either.

Tests should compare the child lists before and after each failing call, not only the exception type. For `AddChildren` I would use a conflict with an existing child, a conflict inside the range that differs only in case, and a pair such as `Ok` and `OkInfo`. For `RemoveChild`, a wrong parent must leave the entry's own children in place. For `MoveChild`, a failing rebase must restore the old position, a rebasing move into a descendant must throw, and a move within the same folder must still put the child at the end.

@@ -244,7 +244,7 @@
 			}
 
 			//do not allow a parent folder to be moved to it's own successor hierarchy
-			if (child is RepositoryFolder && (child == targetFolder || ((RepositoryFolder)child).IsParent(targetFolder)))
+			if (IsTargetInsideEntry(child, targetFolder))
 			{
 				reason |= MoveDisallowedReason.WouldCreateCycle;
 				logger.Trace (() => CoreResources.RepositoryFolderMoveNotAllowedParentIntoChild);
@@ -371,18 +371,30 @@
 		/// <summary>
 		/// Adds a range of children to this folder. In contrast to <see cref="AddChild"/>,
 		/// the repository's global dictionary is not updated until it is queried.
+		/// All names are checked first: if one of them cannot be used, none of the children is added.
 		/// </summary>
 		public void AddChildren(IEnumerable<RepositoryEntry> childrenToAdd)
 		{
+			var validatedChildren = new List<RepositoryEntry>();
+
+			// entries of the range can also conflict with each other
+			var siblings = new List<RepositoryEntry>(children);
+
 			foreach (var child in childrenToAdd)
 			{
 				// check if name is used
-				string nameUsedMessage = IsNameUsed(child.Name);
+				string nameUsedMessage = GetNameConflict(child.Name, siblings);
 				if (nameUsedMessage != null)
 				{
 					throw new RanorexException(nameUsedMessage);
 				}
 
+				validatedChildren.Add(child);
+				siblings.Add(child);
+			}
+
+			foreach (var child in validatedChildren)
+			{
 				children.Add(child);
 				child.ParentFolder = this;
 				child.Owner = Owner;
@@ -393,11 +405,18 @@
 
 		/// <summary>
 		/// Removes the child from the immediate children of this folder. Does NOT remove the child from any
-		/// sub-folders!
+		/// sub-folders! If the entry is not an immediate child of this folder, it is left untouched.
 		/// </summary>
 		public void RemoveChild(RepositoryEntry child)
 		{
 			Owner.AssertRepositoryConsistency();
+
+			// has to be checked before the children of the entry are removed
+			if (!children.Contains(child))
+			{
+				throw new ArgumentException("Entry '" + child.Name + "' is not a child of this folder '" + Name + "'.");
+			}
+
 			var childAsFolder = child as RepositoryFolder;
 			if (childAsFolder != null)
 			{
@@ -406,42 +425,54 @@
 				for (int i = grandChildren.Count - 1; i >= 0; --i)
 					childAsFolder.RemoveChild(grandChildren[i]);
 			}
-			if (!children.Remove(child))
+
+			children.Remove(child);
+			Owner.RemoveFromGlobalList(child);
+		}
+
+		/// <summary>
+		/// Moves the child into another folder.
+		/// </summary>
+		public void MoveChild(RepositoryEntry child, RepositoryFolder targetFolder)
+		{
+			MoveChild(child, targetFolder, false);
+		}
+
+		/// <summary>
+		/// Moves the child into another folder. If the move fails, the child stays at its position in this folder.
+		/// </summary>
+		/// <param name="child">The repository entry to move</param>
+		/// <param name="targetFolder">The target folder</param>
+		/// <param name="rebase">If true the base path of the child is adapted to the target folder. Names and
+		/// base paths are not checked in this case, but a folder can still not be moved into itself.</param>
+		public void MoveChild(RepositoryEntry child, RepositoryFolder targetFolder, bool rebase)
+		{
+			var oldIndex = children.IndexOf(child);
+			if (oldIndex < 0)
 			{
 				throw new ArgumentException("Entry '" + child.Name + "' is not a child of this folder '" + Name + "'.");
 			}
-			Owner.RemoveFromGlobalList(child);
-		}
-
-		/// <summary>
-		/// Moves the child into another folder.
-		/// </summary>
-		public void MoveChild(RepositoryEntry child, RepositoryFolder targetFolder)
-		{
-			MoveChild(child, targetFolder, false);
-		}
-
-		/// <summary>
-		/// Moves the child into another folder.
-		/// </summary>
-		public void MoveChild(RepositoryEntry child, RepositoryFolder targetFolder, bool rebase)
-		{
-			var oldIndex = children.IndexOf(child);
-			if (!children.Remove(child))
-			{
-				throw new ArgumentException("Entry '" + child.Name + "' is not a child of this folder '" + Name + "'.");
-			}
-
-			if (!rebase && !IsMoveChildAllowed(child, targetFolder))
+
+			// remove before checking, else the child conflicts with its own name if this is the target folder
+			children.RemoveAt(oldIndex);
+			try
+			{
+				var allowed = rebase ? !IsTargetInsideEntry(child, targetFolder) : IsMoveChildAllowed(child, targetFolder);
+				if (!allowed)
+				{
+					throw new ArgumentException("Cannot move entry '" + child.Name + "' to folder '" + targetFolder.Name + "'.");
+				}
+
+				if (rebase) // change base path to new constellation
+				{
+					var rootedParent = child.GetBestRootedParentFolder();
+					RebaseEntry(targetFolder, child, rootedParent.AbsolutePath);
+				}
+			}
+			catch
 			{
 				children.Insert(oldIndex, child);
-				throw new ArgumentException("Cannot move entry '" + child.Name + "' to folder '" + targetFolder.Name + "'.");
-			}
-
-			if (rebase) // change base path to new constellation
-			{
-				var rootedParent = child.GetBestRootedParentFolder();
-				RebaseEntry(targetFolder, child, rootedParent.AbsolutePath);
+				throw;
 			}
 
 			child.ParentFolder = targetFolder;
@@ -469,6 +500,15 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Determines whether the target folder is the entry itself or a successor of it
+		/// </summary>
+		private static bool IsTargetInsideEntry(RepositoryEntry entry, RepositoryFolder targetFolder)
+		{
+			var entryAsFolder = entry as RepositoryFolder;
+			return entryAsFolder != null && (entryAsFolder == targetFolder || entryAsFolder.IsParent(targetFolder));
 		}
 
 		/// <summary>
@@ -634,6 +674,15 @@
 		/// <returns>A message with the reaseon if the name is used, else null</returns>
 		internal string IsNameUsed(string name)
 		{
+			return GetNameConflict(name, children);
+		}
+
+		/// <summary>
+		/// Checks whether the name conflicts with a reserved keyword or the name of one of the siblings.
+		/// </summary>
+		/// <returns>A message with the reason if there is a conflict, else null</returns>
+		private static string GetNameConflict(string name, IEnumerable<RepositoryEntry> siblings)
+		{
 			var lower = name.ToLowerInvariant();
 
 			// Special keyword
@@ -656,7 +705,7 @@
 			var lowerNameWithoutInfoSuffix = nameWithoutInfoSuffix.ToLowerInvariant();
 
 			// look for conflicts in siblings
-			foreach (var sibling in children)
+			foreach (var sibling in siblings)
 			{
 				var siblingLower = sibling.Name.ToLowerInvariant();
 
